The linear velocity arrow is always drawn at a scale equal to the object's speed, so slow objects show an almost invisible arrow and fast ones an enormous one. Let users adjust the arrow's size per unit of speed and optionally limit it, keeping today's size by default.

Each frame the arrow's localScale gets linVel.magnitude on all three axes, so the number that describes the motion is also the number that sizes the drawing. That only reads well for speeds around one unit per second. A part creeping at 0.05 gets an arrow at a twentieth of its prefab size, and one moving at 20 gets an arrow twenty times that size, which probably hides the object it belongs to. The Linear Velocity Settings header offers only a color, so there is nothing to tune.

I want two settings there: a factor that multiplies the speed, and an upper limit on the resulting scale. A factor alone is not enough, because a value that makes slow motion legible makes fast motion worse. Normalising against a maximum speed would handle both ends, but it would force a limit on everyone and change how existing arrows look. With a factor of 1 and a limit of 0 meaning no limit, the present size is kept exactly. The limit applies after the factor, so it is a bound on what is drawn and does not need retuning when the factor changes.

With the defaults, a speed of 2 gives a scale of 2 both now and afterwards. With a factor of 10, a speed of 0.05 goes from 0.05 to 0.5. With a factor of 1 and a limit of 3, a speed of 20 goes from 20 to 3, while a speed of 2 stays at 2. Zero speed still gives zero scale whatever the settings. The rotation keeps using linVel.normalized, so direction is unaffected even when the size is capped. A negative factor would mirror the arrow; I leave that to the user, since the default is harmless and the effect is obvious on screen.

The comment saying that the scale equals the speed has to change, as it holds only for the defaults. The studio registers dedicated serializers for this component, so the new values probably will not survive a save until those handle them; that still has to be checked, and the defaults are safe meanwhile. A test should pin the default scale at one speed, the factor below the limit, the cap above it, and that a limit of zero leaves a large speed uncapped.

@@ -28,6 +28,15 @@
         public bool showVelocityAtStart = true;
         [Header("Linear Velocity Settings")]
         public Color color = Color.blue;
+        /// <summary>
+        /// Arrow scale per unit of linear speed. At 1 the scale equals the speed.
+        /// </summary>
+        public float linearVelocityScale = 1f;
+        /// <summary>
+        /// Largest scale the arrow may reach, applied after linearVelocityScale. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float maxLinearScale = 0f;
 
         [Header("Angular Velocity Settings")]
         public GameObject angularVelocityIndicator = null;
@@ -141,9 +150,14 @@
 
             // LINEAR VELOCITY
             linearVelocityIndicator.transform.position = linearDisplayPosition.transform.position;
-            // The scale equals the speed: at 2 units per second the arrow is twice its prefab
-            // size, and at zero it vanishes.
-            linearVelocityIndicator.transform.localScale = new Vector3(linVel.magnitude, linVel.magnitude, linVel.magnitude);
+            // With the default settings the scale equals the speed: at 2 units per second the
+            // arrow is twice its prefab size. At zero speed it always vanishes.
+            float arrowScale = linVel.magnitude * linearVelocityScale;
+            if (maxLinearScale > 0f)
+            {
+                arrowScale = Mathf.Min(arrowScale, maxLinearScale);
+            }
+            linearVelocityIndicator.transform.localScale = new Vector3(arrowScale, arrowScale, arrowScale);
             // The prefab arrow points along its local -Z, so that axis is turned toward the
             // velocity direction.
             linearVelocityIndicator.transform.rotation = Quaternion.FromToRotation(new Vector3(0f, 0f, -1f), linVel.normalized);
